The enumeration member interface contradicts itself about which values are allowed. DecimalValue is annotated as accepting 0 through 4294967295, but Value, a long onto the same number, is annotated as stopping at 2147483647. Anyone relying on that metadata concludes that 2147483648 is legal through one property and out of range through the other.

Value should advertise the same full unsigned 32-bit range as DecimalValue. Int32Value should keep its narrower range, and the comments should explain why it differs and what to use for larger values. Signatures, member order and COM identity must stay as they are.

The interface exposes a single number through three properties: DecimalValue as decimal, Int32Value as int and Value as long. Each carries a ValueLimits annotation saying which inputs its setter takes, and each setter is declared to throw ArgumentOutOfRangeException. The three limits don't agree. DecimalValue says 0L through uint.MaxValue, Int32Value says 0 through int.MaxValue, and Value says 0L through int.MaxValue. The comment on Value even records the mismatch as a plain fact, without giving a reason for it.

For Int32Value the smaller bound is forced by the type, because an int cannot hold anything above 2147483647. Nothing forces it for Value. A long holds every unsigned 32-bit number with plenty of room, so its upper limit looks like the int bound carried over to a property that doesn't need it. That is the cause of the contradiction: a limit that belongs to one representation has been applied to another.

A concrete input shows it. Take 2147483648, which is 0x80000000, a common top-bit flag. Under the present annotations, DecimalValue = 2147483648m is inside its limits, while Value = 2147483648L is one past its limit, although both mean the same member value. With Value annotated 0L through uint.MaxValue, both are inside. For 4294967296 the two already agree that it is too large, and they still agree afterwards. For -1 all three properties say out of range, before and after.

The contradiction could also be removed the other way, by lowering DecimalValue to int.MaxValue. I reject that for two reasons. It would withdraw values the interface currently tells callers are fine, and it would leave no purpose for the wider types. If the number could never exceed 2147483647, Int32Value alone would serve every client, and there would be little point in offering a long and a decimal that are both marked VBScriptCompatible(false). The presence of those two properties suggests that the upper half of the unsigned range is meant to be reachable. Widening Value is also the compatible direction, since every number inside its old range is inside the new one.

The new annotation on Value takes exactly the form DecimalValue already uses, a long lower bound with uint.MaxValue as the upper. The uint constant converts implicitly to long, so it binds in the same way as the existing line and needs no new import or attribute constructor. I would rather repeat the two arguments than introduce a shared constant, because a constant would have to live either on this COM-visible interface or in some other type, and neither is justified by two uses.

Int32Value keeps its limit, but its comment has to do more work. Once the other two properties agree on the wide range, a reader will reasonably ask why this one doesn't follow. The answer is that it covers only the lower half, and that a member such as 2147483648 has no representation within its annotated range. The comment should say so and point to Value or DecimalValue. I don't want to promise what the Int32Value getter does for such a member, because that is the implementation's business and the interface declares nothing about it.

The surrounding comments need mending too. The file header says each property has its own annotated range, which stops being true when two of them share one. The comment on Value says it has the same range as Int32Value, which becomes false outright. DecimalValue has no comment at all, so I give it one stating its range and the error its setter declares. A short remark on the interface itself then ties the three together, so that a client choosing between them doesn't have to compare attributes. The Description texts stay untouched, as none of them mentions a range.

COM clients bind to this interface by vtable position, so what I leave alone matters as much as what I alter. No member is added, removed, reordered or retyped, and the Guid and interface type keep their values. Only a managed attribute argument and comments differ, so existing clients go on calling the same slots with the same signatures. What does become visible is the metadata: anything that reads ValueLimits from Value will now see 4294967295 as the maximum.

One thing has to be checked alongside this. The class EnumerationMember implements the interface, and its Value setter probably does its own range check. If that check accepts numbers up to uint.MaxValue, the annotation simply catches up with it. If it stops at int.MaxValue, the class already breaks what DecimalValue advertises today, and it would need a follow-up there. The annotation on its own doesn't change what any setter accepts at run time.

A test should pin the agreement itself. Reading the ValueLimits attributes by reflection, it should find the same bounds on Value and DecimalValue, and int.MaxValue as the upper bound on Int32Value. A second test against the class is worth having at the edges: 2147483647 through all three properties, then 2147483648 and 4294967295 through Value and DecimalValue, each read back through the other, with 4294967296 and -1 rejected by both. That second group would also settle the open question about the setter.

@@ -2,7 +2,9 @@
  * Declares the COM-visible, IUnknown-based interface for one member of an enumeration data type.
  * It has object and formatting members, the naming members mirrored from _TypeMemberInfo, and then
  * the member's value exposed three ways. DecimalValue, Int32Value and Value present that value as
- * decimal, int and long. Each has its own annotated range and a setter declared to throw
+ * decimal, int and long. The value is an unsigned 32-bit quantity: Value and DecimalValue are
+ * annotated with that whole range, 0 through uint.MaxValue, and Int32Value with the part of it that
+ * an int can hold, 0 through int.MaxValue. Each setter is declared to throw
  * ArgumentOutOfRangeException. Declaration order fixes the vtable layout that COM clients bind to.
  */
 using System;
@@ -17,6 +19,12 @@
 	/// MembersFrom names IFormattable and _TypeMemberInfo, whose members are repeated in the blocks
 	/// labelled with those names below.
 	/// </summary>
+	/// <remarks>
+	/// DecimalValue, Int32Value and Value are three views of one number, which ranges from 0 through
+	/// uint.MaxValue (4294967295). Value and DecimalValue cover all of that range. Int32Value covers
+	/// only 0 through int.MaxValue (2147483647). A client that has to handle every member should use
+	/// Value, or DecimalValue if it has no 64-bit integer type.
+	/// </remarks>
 	[ComVisible(true)]
 	[Description("A member of an enumeration data type.")]
 	[Guid("7442855C-7824-4FDC-8315-FFE2EF08404E")]
@@ -75,22 +83,40 @@
 		string Name { [Description("The short descriptive name of the member or data type.")] get; [CanBeNull] set; } // PROPERTYGET, PROPERTYPUT
 
 		// _EnumerationMember
+		/// <summary>
+		/// The value as a decimal. The annotated range is 0 through uint.MaxValue (4294967295), the
+		/// same as for Value below.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set lies outside the annotated range, for example -1 or 4294967296.
+		/// </exception>
 		[VBScriptCompatible(false)]
 		[ValueLimits(0L, uint.MaxValue)]
 		decimal DecimalValue { [Description("The value of the enumeration member. A decimal.")] get; [Throws(typeof(System.ArgumentOutOfRangeException))] set; } // PROPERTYGET, PROPERTYPUT
 		/// <summary>
-		/// The annotated range is 0 through int.MaxValue (2147483647). A value such as -1 lies
-		/// outside it, and the setter is declared to throw ArgumentOutOfRangeException.
+		/// The value as an int. The annotated range is 0 through int.MaxValue (2147483647), the
+		/// lower half of the range of Value and DecimalValue.
 		/// </summary>
+		/// <remarks>
+		/// The upper bound is narrower here only because an int can hold no more. A member whose
+		/// value is larger, such as 0x80000000 (2147483648), has no representation in this range;
+		/// use Value or DecimalValue for it.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set lies outside the annotated range, for example -1.
+		/// </exception>
 		[ValueLimits(0, int.MaxValue)]
 		int Int32Value { [Description("The value of the enumeration member. A 32-bit signed integer.")] get; [Throws(typeof(System.ArgumentOutOfRangeException))] set; } // PROPERTYGET, PROPERTYPUT
 		/// <summary>
-		/// Value is typed long but annotated to the same 0 through 2147483647 range as Int32Value.
-		/// DecimalValue above is annotated up to uint.MaxValue (4294967295).
+		/// The value as a long, which holds every unsigned 32-bit number without loss. The annotated
+		/// range is 0 through uint.MaxValue (4294967295), the same as for DecimalValue above.
 		/// VBScriptCompatible(false) marks both Value and DecimalValue.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set lies outside the annotated range, for example -1 or 4294967296.
+		/// </exception>
 		[VBScriptCompatible(false)]
-		[ValueLimits(0L, int.MaxValue)]
+		[ValueLimits(0L, uint.MaxValue)]
 		long Value { [Description("The value of the enumeration member.")] get; [Throws(typeof(System.ArgumentOutOfRangeException))] set; } // PROPERTYGET, PROPERTYPUT
 	}
 }
